A caller that saves the AUTO_BRANZA parameter cannot find out what the setting was before. The number already stored is read with the row, then overwritten and lost, so a settings screen cannot say that the value went from 4 to 12, or that nothing really changed. After a run, the caller should be able to get the text the row held, that text as a number where it is one, and whether the saved number differs from it. A missing row must be distinguishable from a stored zero. What gets saved, and when, must stay as it is.

This class has one job: it takes the integer v_P_BRANZA and puts it as text into String100 of the AUTO_BRANZA row. When a row exists, DataInitialize reads its identity, Symbol and String100. RowInitialize then assigns Language.Str(v_P_BRANZA, "2P0Z0") over String100, and its own comment says that the text read from the row is discarded. So the old setting is in memory for a moment, and nobody outside can get at it.

That matters because the caller has nothing else to compare with. The settings program hands its v_BRANZA_AUTOMAT to Run and takes v_P_BRANZA back afterwards, and that is the same number it supplied. The dirty flag is no help either: isDirty_v_P_BRANZA is about assignments to the variable through its property, not about the difference between the variable and the stored row.

I want to keep the loaded text at the point where it is certainly the loaded text, which is right after ReadString100 in the branch that has a row. A private field, previousString100, takes a copy there. The other branch fills in String100 itself for a fresh row, and copying in RowInitialize instead would mix that placeholder up with something that really came from the table. With the copy in the row branch only, null means that no text was loaded, and I need no separate flag for a missing row.

On top of that field I put three read-only properties. PreviousString100 returns the text as it was. PreviousBranza returns it as int?, and IsBranzaChanged says whether the number about to be saved differs from it. The raw text deserves its own property because someone may have put something other than a number in the column; the number is then null, but the caller can still show what was there.

For the conversion I choose int.TryParse over Language.ValInt, although ValInt is what v_P_BRANZA_String uses. ValInt returns a plain int, so it probably answers 0 for blank or unreadable text, and that would look just like a stored zero. TryParse tells the two apart, accepts null without throwing, and tolerates leading zeros and surrounding blanks. The last point is useful, since the picture "2P0Z0" probably pads to two places.

Take a row holding "04" and a run with 12. Today String100 is overwritten with the formatted 12 and the 4 is gone. With the new lines PreviousString100 is "04", PreviousBranza is 4 and IsBranzaChanged is true. With the same row and a run with 4, IsBranzaChanged is false, because the comparison is between numbers and not between texts. If no row matches and the run gets 0, PreviousBranza is null, and null compared with 0 counts as different, so a first save is reported as a change. That is what I want, since the parameter did not exist before.

An obvious alternative is to use the comparison to skip the write when nothing differs. I leave that out. It would alter when the table is touched, and a stored " 4" would then never be brought into the usual form. Whether the table's Write already does nothing for an unchanged row would still have to be checked. The assignment to String100 therefore stays exactly as it is, and the comparison sits in front of it purely as information. An event for the change would also be possible, but the caller already works by running and then reading a property, so properties fit better.

An instance can be run more than once, so old answers must not leak into the next run. Run clears both fields before anything else happens. If opening the source fails, the caller then sees null and false and not the result of an earlier save. The values are not tied to the row afterwards, so they remain readable when the run is over, which is the moment the caller needs them. IsBranzaChanged is fixed during the run and does not move if someone assigns v_P_BRANZA later; computing it in the getter could give a different answer after such an assignment.

One limit I accept: a value that does not fit the picture is compared as the integer, not as the text that ends up in the column. Storing 100 may therefore be reported as a change on every run, depending on what Language.Str does with it. That is arguably right, because the stored text does not represent the number. The comments on RowInitialize and at the top have to mention the new behaviour, since "discarded" is no longer true without qualification.

A test should pin down "04" with 12, "04" with 4, a text such as "ab", and a missing row run with 0. In the "ab" case PreviousString100 is "ab", PreviousBranza is null and the change is true. I would also run the same instance twice, first with 12 over "04" and then with 12 again, and expect the second run to report 12 and no change. Finally, String100 should get the same formatted text as before in all these cases.

@@ -3,7 +3,8 @@
  * is AUTO_BRANZA. Run registers an ExecutionControl and builds the filtered source. RowLoadData
  * then fills tableParametryLink2 from the existing row, or from a fresh one keyed AUTO_BRANZA.
  * RowInitialize overwrites String100 with the formatted variable, and each set mode flag calls
- * Write. Terminate and the removal from FormStack close the run.
+ * Write. Terminate and the removal from FormStack close the run. PreviousString100, PreviousBranza
+ * and IsBranzaChanged then tell the caller what the row held before and whether the number differs.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
   public int field_v_P_BRANZA;
   public bool isDirty_v_P_BRANZA;
 
+  // Outcome of the last Run: the text loaded from the row (null when no row matched) and whether
+  // the number saved over it was a different one.
+  private string previousString100;
+  private bool isBranzaChanged;
+
   [KMPRuntime.Attribute.ParentProgram(true, true)] public object parent;
 
   private DataEngine DataSource2tableParametry;
@@ -70,6 +76,37 @@
   public virtual string v_P_BRANZA_String {
     get{ return Language.Str(v_P_BRANZA, format_v_P_BRANZA); }
     set{ v_P_BRANZA = Language.ValInt(value, format_v_P_BRANZA); }
+  }
+
+  /// <summary>
+  /// Text the AUTO_BRANZA row held when the last Run loaded it, exactly as read. It is null before
+  /// the first Run and when no row matched. It stays readable after the run has ended.
+  /// </summary>
+  public virtual string PreviousString100 {
+    get{ return previousString100; }
+  }
+
+  /// <summary>
+  /// PreviousString100 as a number: "04" gives 4. Missing, blank or non-numeric text gives null,
+  /// so it cannot be mistaken for a stored zero.
+  /// </summary>
+  public virtual int? PreviousBranza {
+    get{
+      int previousValue;
+      if (int.TryParse(previousString100, out previousValue)) {
+        return previousValue;
+      }
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// True when the last Run replaced the stored number with a different one, or when there was no
+  /// readable number before. Numbers are compared, not texts, so 4 over "04" is no change.
+  /// Later assignments to v_P_BRANZA do not affect it.
+  /// </summary>
+  public virtual bool IsBranzaChanged {
+    get{ return isBranzaChanged; }
   }
 
   public event EventHandler eventUpdate_v_P_BRANZA { add { onUpdate_v_P_BRANZA += value; } remove { onUpdate_v_P_BRANZA -= value; } }
@@ -100,10 +137,12 @@
   }
 
   /// <summary>
-  /// The String100 text read from the row is discarded. The integer is formatted with the picture
-  /// "2P0Z0", not with format_v_P_BRANZA.
+  /// The String100 text read from the row is overwritten; only the copy in previousString100
+  /// remains. The comparison with it is for the caller's information and never holds back the
+  /// assignment. The integer is formatted with the picture "2P0Z0", not with format_v_P_BRANZA.
   /// </summary>
   private void RowInitialize() {
+    isBranzaChanged = (PreviousBranza != v_P_BRANZA);
     tableParametryLink2.String100 = Language.Str(v_P_BRANZA, "2P0Z0");
   }
 
@@ -117,6 +156,9 @@
 
   public virtual void Run() {
     int RowNumber;
+    // An instance can be run again, so the outcome of an earlier run must not show through.
+    previousString100 = null;
+    isBranzaChanged = false;
     executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(executionControl);
     InitDatabase();
@@ -204,6 +246,8 @@
         tableParametryLink2.ReadIdentity(RowData);
         tableParametryLink2.ReadSymbol(RowData);
         tableParametryLink2.ReadString100(RowData);
+        // Copied only here, so that null keeps meaning that no row was found.
+        previousString100 = tableParametryLink2.String100;
       }
       else {
         tableParametryLink2.ResetIdentity();
